The TimeNode wizard page creates exactly one node each time it runs. Anyone who needs event nodes at a regular spacing on the same container has to go through the wizard again for every node and work out each X position by hand, which is slow and easy to get wrong.

The page should let the user ask for several nodes at once, evenly spaced in X from the entered position, with the same Y, speed and container. One node stays the default. A series that would run past the allowed X range must be refused with a clear message.

The page today is built around a single node. The opening comment describes the whole life cycle: Load builds a node at zero, Run copies the numeric fields into it, joins it to the chosen container and records an undo entry. Run itself is nothing more than one call to ConfigureNode, and ConfigureNode reads its X straight from nu_PosX. There is no point in that chain where a second node could come into being, so a regular row of nodes means one full pass through the wizard per node.

That matters because the only thing that differs between such passes is X. The user picks the same container, retypes the same Y and speed, and adds the spacing to the last X in their head. Everything needed to do this arithmetic is already on the form except two numbers: how many nodes there should be and how far apart they sit. Those two inputs are what I want to offer.

I keep ConfigureNode as the step that handles one node and give it the X position as a parameter, so it no longer reads nu_PosX itself. The repetition then belongs in Run. The alternative is to wrap the whole body of ConfigureNode in a loop, but that mixes the arithmetic of the series with the handling of a node, and the comment there about setting the position before Add is easier to trust when the method still deals with one node from start to end.

The first node remains the one Load has built, because the form is filled from it. For each further node, Run puts a fresh TimeNode into m_NewNode and calls ConfigureNode again. The order is deliberate: the next node is built only after the previous one has joined the curve. Every node starts out as NODE_000, and the curve is expected to replace that with a free name on joining, which it can only do properly if it already holds the earlier nodes.

Take X 1000, a count of 4 and a distance of 250. At present the page has no way to express the last two values, and one Run gives a single node at 1000. With the new loop the first call passes 1000, and i running from 1 to 3 yields 1250, 1500 and 1750. Y and speed are read from the same boxes in each call, so all four nodes carry equal values there.

With the count left at 1, the loop condition fails immediately and Run returns the result of the one ConfigureNode call, with nu_PosX.Value as its argument. That is the same value the method reads for itself today, so a user who ignores the new row gets what they get now. The count box has a minimum of 1 and therefore starts at 1, which makes the single node the default without any extra code.

Validation needs more thought. The comment on PageValid says the numeric boxes cannot leave their range of 0 to 65535 and so need no check. That holds for each box on its own, but not for a position computed from three of them. X 65000 with a count of 3 and a distance of 500 puts the last node at 66000, beyond anything the user could type directly. Without a check the wizard would quietly accept a position the form itself forbids.

So I compare the last position with the maximum of nu_PosX and let PageValid depend on the result. Using the box's own Maximum instead of a second literal keeps the two limits from drifting apart. The comparison is inclusive: X 65035 with two nodes at distance 500 ends exactly on 65535 and is fine. The arithmetic is done in decimal, and with at most 100 nodes and a distance of at most 65535 it is nowhere near overflowing.

The message has to follow. ValidationMessage always answers "Invalid parameter.", which would leave the user guessing which of several boxes is wrong. When the series runs too far I return a text that names the limit. In every other invalid case the old text remains, so a missing container reads as it does now. If both things are wrong, the series message comes first and the general one appears once the series is corrected.

I consider greying out the distance box while the count is 1, since it has no effect then. I decide against it. A number typed into a NumericUpDown is normally taken over only when focus leaves the box, and by then the Tab key has already chosen its next stop, so a disabled distance box would be skipped just when it is needed. Leaving it enabled is harmless: with a count of 1 the distance is multiplied by zero in the check and never used in the loop.

The two inputs go into a group box of their own, below the existing parameters, in a single row. That way no existing control has to move. I lay them out in a separate method called from InitializeComponent before the ResumeLayout calls. Calling it from the constructor afterwards would be simpler to read, but font scaling may already have been applied by then, and the new row could end up the wrong size next to the rest on machines with a different font.

The page becomes taller, 312 instead of 254. How much room the wizard window gives a page still has to be checked. In case it sizes pages to the old height, I turn on AutoScroll so the series row can be reached by scrolling instead of being cut off. When the page gets its full size, the controls fit and no scroll bar should appear.

Undo is worth a word. ConfigureNode handles its history entry per node, so a series of four is probably undone in four steps, last node first. One combined entry would be nicer for the user, but it would need a new kind of history step, and that reaches beyond this page. Individual steps also have a use, since they let someone drop only the tail of a series that turned out too long. I accept this behaviour.

Tests should pin down three things. A count of 1 gives one node at the entered X whatever the distance says. X 1000, count 4, distance 250 gives nodes at 1000, 1250, 1500 and 1750 with distinct names and the same Y and speed. For the limit, a series ending on 65535 with a container selected is valid, while one ending on 65536 is not and brings the new message. A page with no container selected and a series that fits should still answer "Invalid parameter."

@@ -1,8 +1,9 @@
 /*
- * Wizard page that creates one event node on the editor's selected curve and joins it to a
+ * Wizard page that creates event nodes on the editor's selected curve and joins them to a
  * container segment picked by name. Load builds a node with no container at X 0, Y 0 and speed 0
- * and fills the form from it. Run copies the three numeric fields into that node, joins it to the
- * chosen container and records an undo entry. The editor, curve and node are kept between these
+ * and fills the form from it. Run copies position and speed into that node, joins it to the
+ * chosen container and records an undo entry; with a count above 1 it does the same for further
+ * nodes, each one distance later in X. The editor, curve and node are kept between these
  * calls, so Load has to run before Run.
  */
 using System.Linq;
@@ -18,14 +19,16 @@
     {
         #region member
         /// <summary>
-        /// m_NewNode is built in Load and completed in ConfigureNode; until Add runs it belongs to
-        /// no container.
+        /// m_NewNode is the node being worked on: the first one is built in Load, the others of a
+        /// series in Run. ConfigureNode completes it; until Add runs it belongs to no container.
         /// </summary>
         CurveEditor2 m_Editor;
         Curve m_Curve;
         TimeNode m_NewNode;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.NumericUpDown nu_Count;
+        private System.Windows.Forms.NumericUpDown nu_Distance;
         private System.Windows.Forms.Label lbl_PosX_Unit;
         private System.Windows.Forms.Label lbl_PosY_Unit;
         private System.Windows.Forms.Label lbl_Speed_Unit;
@@ -78,15 +81,27 @@
         }
 
         /// <summary>
-        /// Only the container choice is checked here; the numeric boxes cannot leave their 0 to
-        /// 65535 range, so they need no check.
+        /// The container choice and the end of the series are checked here; a numeric box on its
+        /// own cannot leave its range, so the single values need no check.
         /// </summary>
         bool IWizardPage.PageValid
         {
             get
             {
                 //Check if all information was given
-                return (cB_Container.SelectedItem != null) && (!string.IsNullOrEmpty(cB_Container.SelectedItem.ToString()));
+                return SeriesFits && (cB_Container.SelectedItem != null) && (!string.IsNullOrEmpty(cB_Container.SelectedItem.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// True if the last node of the series still lies in the range of the X box. With a count
+        /// of 1 the last node is the entered X itself and the distance plays no part.
+        /// </summary>
+        private bool SeriesFits
+        {
+            get
+            {
+                return nu_PosX.Value + (nu_Count.Value - 1) * nu_Distance.Value <= nu_PosX.Maximum;
             }
         }
 
@@ -94,6 +109,10 @@
         {
             get
             {
+                if (!SeriesFits)
+                {
+                    return "The last node would lie beyond position X " + nu_PosX.Maximum + ".";
+                }
                 return "Invalid parameter.";  //gets only shown when PageValid is false
             }
         }
@@ -146,7 +165,17 @@
 
         bool IWizardPage.Run()
         {
-            return ConfigureNode();
+            bool success = ConfigureNode(nu_PosX.Value);
+
+            // Each further node is built only after the one before it has joined the curve, so that
+            // the curve can replace the starting name with a free one.
+            for (int i = 1; success && i < nu_Count.Value; i++)
+            {
+                m_NewNode = new TimeNode(m_Editor, m_Curve, "NODE_000", new System.Windows.Point(0, 0), 0);
+                success = ConfigureNode(nu_PosX.Value + i * nu_Distance.Value);
+            }
+
+            return success;
         }
 
         void IWizardPage.Save()
@@ -158,13 +187,14 @@
         /// <summary>
         /// Configure a node and push opretion in history
         /// </summary>
+        /// <param name="positionX">The X position of this node within the series</param>
         /// <returns>True if everything works</returns>
-        private bool ConfigureNode()
+        private bool ConfigureNode(decimal positionX)
         {
             //Take over the values from the formular
-            m_NewNode.PositionX = (double)nu_PosX.Value;
+            m_NewNode.PositionX = (double)positionX;
             // These values are set before the node has a container, so the time update behind
-            // PositionX returns early; Add then works out the time from the entered X, which is
+            // PositionX returns early; Add then works out the time from this X, which is
             // why Add has to come after the position.
             m_NewNode.PositionYDeg = (double)nu_PosY.Value;
             m_NewNode.Speed = (double)nu_Speed.Value;
@@ -203,8 +233,65 @@
         }
 
         /// <summary>
+        /// Lays out the row for a series of nodes: the count runs from 1 to 100, the distance from
+        /// 1 to 65535. InitializeComponent calls this while the layout is suspended, so the row is
+        /// scaled together with the rest of the page.
+        /// </summary>
+        private void InitializeSeriesControls()
+        {
+            this.nu_Count = new System.Windows.Forms.NumericUpDown();
+            this.nu_Distance = new System.Windows.Forms.NumericUpDown();
+            System.Windows.Forms.GroupBox groupBox2 = new System.Windows.Forms.GroupBox();
+            System.Windows.Forms.Label lbl_Count = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbl_Distance = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lbl_Distance_Unit = new System.Windows.Forms.Label();
+            // lbl_Count
+            lbl_Count.AutoSize = true;
+            lbl_Count.Location = new System.Drawing.Point(20, 22);
+            lbl_Count.Name = "lbl_Count";
+            lbl_Count.Text = "Count:";
+            // nu_Count
+            this.nu_Count.Location = new System.Drawing.Point(62, 20);
+            this.nu_Count.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nu_Count.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nu_Count.Name = "nu_Count";
+            this.nu_Count.Size = new System.Drawing.Size(50, 20);
+            this.nu_Count.TabIndex = 1;
+            // lbl_Distance
+            lbl_Distance.AutoSize = true;
+            lbl_Distance.Location = new System.Drawing.Point(123, 22);
+            lbl_Distance.Name = "lbl_Distance";
+            lbl_Distance.Text = "Distance:";
+            // nu_Distance
+            this.nu_Distance.Location = new System.Drawing.Point(178, 20);
+            this.nu_Distance.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
+            this.nu_Distance.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nu_Distance.Name = "nu_Distance";
+            this.nu_Distance.Size = new System.Drawing.Size(70, 20);
+            this.nu_Distance.TabIndex = 2;
+            // lbl_Distance_Unit
+            lbl_Distance_Unit.AutoSize = true;
+            lbl_Distance_Unit.Location = new System.Drawing.Point(254, 22);
+            lbl_Distance_Unit.Name = "lbl_Distance_Unit";
+            lbl_Distance_Unit.Text = "[ ms ]";
+            // groupBox2
+            groupBox2.Controls.Add(lbl_Count);
+            groupBox2.Controls.Add(this.nu_Count);
+            groupBox2.Controls.Add(lbl_Distance);
+            groupBox2.Controls.Add(this.nu_Distance);
+            groupBox2.Controls.Add(lbl_Distance_Unit);
+            groupBox2.Location = new System.Drawing.Point(16, 257);
+            groupBox2.Name = "groupBox2";
+            groupBox2.Size = new System.Drawing.Size(306, 52);
+            groupBox2.TabIndex = 34;
+            groupBox2.TabStop = false;
+            groupBox2.Text = "Series";
+            this.Controls.Add(groupBox2);
+        }
+
+        /// <summary>
         /// Designer layout: the container box keeps the editable default style, and each numeric
-        /// box takes whole numbers from 0 to 65535.
+        /// box set up here takes whole numbers from 0 to 65535. The series row has its own method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -368,7 +455,9 @@
             this.Controls.Add(this.tB_CurveName);
             this.Controls.Add(this.groupBox1);
             this.Name = "TimeNodePage";
-            this.Size = new System.Drawing.Size(335, 254);
+            this.AutoScroll = true;
+            this.Size = new System.Drawing.Size(335, 312);
+            this.InitializeSeriesControls();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nu_Speed)).EndInit();
